Simplify how AnyServiceInstanceIdObject handles its single property, Value. The property's name is typed out by hand as a string in the validator message, the type descriptor and both by-name accessors, so a rename or a typo in one of them would compile and only show up at run time. The accessors, the descriptor getter and the XML reading also carry more branches, nesting and conditions than they need. We want the name tied to the property itself and the logic flatter. Nothing should change for callers: same results, same messages, same descriptor content, same XML handling.

The class exists to wrap one string, yet the name of the property that holds it appears as the literal "Value" in four separate places: the argument to CreatePatternConstraintFailedEventArgs, the index into PropertyDescriptors, and the comparisons in GetPropertyValue and SetPropertyValue. The compiler sees four unrelated strings. If one drifts, the object still builds, but a by-name read quietly reports not found, or a validator message names a property that does not exist. That is the duplication worth removing.

The fix for the name is nameof(Value). It is resolved at compile time to the string "Value", so every comparison, index and message argument receives the text it receives today. It also works in the static TypeDescriptor getter, because nameof does not need an instance. The code already uses the ?. operator, which arrived in the same language version, so no newer compiler is required. A private string constant would also give one spelling, but it would still be a string beside the property and could still disagree with it.

I leave the other strings in the descriptor as literals. XsdName is "AnyServiceInstanceIdObject", which happens to equal the class name, and nameof would be tempting there. But that value is a schema-side name and the comment next to it already separates the wrapper class name from the simple type's name. Tying it to the C# identifier would let a class rename alter descriptor data, which is the opposite of what I want. QualifiedName, Description and LifeCycleStatus stay as they are for the same reason.

GetPropertyValue now has three exits and sets found in two branches, once to true and once to false. After the base call, the only question is whether the name matches, so found can simply be the result of that comparison, and the returned value follows from it. I keep the base call first and only do this work when the base did not find the property. One detail matters: when nothing matches, the present code returns an explicit null and not whatever the base returned. The new branch therefore assigns null itself, so a base that returned something while leaving found false still has that result discarded.

For example, with Value holding "42", asking for "Value" when the base does not know it gives found = true and "42" under the present lines. Under the new lines the comparison yields true, the conditional picks this.Value, and the caller gets the same pair. Asking for "Foo" gives found = false and null today; the comparison now yields false and the conditional yields null. The comparison stays case sensitive, so "value" is still not found either way.

SetPropertyValue gets the same shape so the two accessors read alike: remember whether the base handled the name, try our own property if it did not, and return the outcome once. Setting "Value" to "7" assigns "7" and returns true before and after. Setting "Value" to the integer 7 goes through the as cast, which yields null, so null is assigned and true is returned. That is a slightly surprising result, but it is the present one, and changing the conversion is not part of this work.

In the descriptor getter, the whole construction sits inside the null check. Returning early when the field is already set removes that level and leaves a flat list of assignments. I considered building the descriptor in a local variable and storing it at the end, which looks tidier. It would change when the field becomes non-null, though, and the base and helper descriptors consulted during filling could conceivably lead back here. Assigning the field first, as now, avoids having to check that, so the order of all statements stays the same.

The last redundancy is in ReadElementsFromXml, where the condition asks for a text node and also that the node is not an empty element. XmlReader documents IsEmptyElement as true only when the current node is an element ending in a slash, so on a text node it is false and the second half can never decide anything. For an element holding the text 42, a reader standing on the text passes both forms. For a self-closing element, a reader standing on the element fails the node type test in both. Only a custom reader that breaks the documented contract could tell the two apart, and I am not designing for that.

The comment above that condition says an empty element leaves Value null. Strictly, skipping the branch leaves Value at whatever it was, which is null only on an object that has not been given a value. Since I am touching the condition that comment explains, I reword it to say so and to give the reason the node type test is enough.

No public signature moves, and V4xxFactory, which creates the object with the parameterless constructor, is unaffected. A test should pin the by-name round trip for "Value", the false and null result for an unknown name, the property name in the message for a value that fails the facets, and the presence of the Value entry in the descriptor. It should also read one element with text and one empty element, checking that the second leaves an existing Value alone.

@@ -50,7 +50,7 @@
         {
           // GetAncestor returns null for an object with no referrable ancestor; the reported path
           // then starts with no ancestor element path.
-          FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", value));
+          FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", nameof(Value), value));
         }
         _value = value;
       }
@@ -76,19 +76,20 @@
     {
       get
       {
-        if (_typeDescriptor == null)
+        if (_typeDescriptor != null)
         {
-          _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(AnyServiceInstanceIdObject));
-          _typeDescriptor.XsdName = "AnyServiceInstanceIdObject";
-          // QualifiedName is the simple type's name, not the wrapper class name used for XsdName.
-          _typeDescriptor.QualifiedName = "AnyServiceInstanceId";
-          _typeDescriptor.Description = @"This class wraps a value of simple type AnyServiceInstanceId as an object. For example, this class is needed in choice collections to provide a unique element type. Note, that choice elements cannot be pure simple types.";
-          _typeDescriptor.BaseTypeDescriptor = AutosarObject.TypeDescriptor;
-          _typeDescriptor.LifeCycleStatus = "valid";
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IAnyServiceInstanceIdObjectHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-          _typeDescriptor.PropertyDescriptors.Add(IAnyServiceInstanceIdObjectHelper.TypeDescriptor.PropertyDescriptors["Value"]);
+          return _typeDescriptor;
         }
+        _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(AnyServiceInstanceIdObject));
+        _typeDescriptor.XsdName = "AnyServiceInstanceIdObject";
+        // QualifiedName is the simple type's name, not the wrapper class name used for XsdName.
+        _typeDescriptor.QualifiedName = "AnyServiceInstanceId";
+        _typeDescriptor.Description = @"This class wraps a value of simple type AnyServiceInstanceId as an object. For example, this class is needed in choice collections to provide a unique element type. Note, that choice elements cannot be pure simple types.";
+        _typeDescriptor.BaseTypeDescriptor = AutosarObject.TypeDescriptor;
+        _typeDescriptor.LifeCycleStatus = "valid";
+        _typeDescriptor.RealizedInterfaceDescriptors.Add(IAnyServiceInstanceIdObjectHelper.TypeDescriptor);
+        _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+        _typeDescriptor.PropertyDescriptors.Add(IAnyServiceInstanceIdObjectHelper.TypeDescriptor.PropertyDescriptors[nameof(Value)]);
         return _typeDescriptor;
       }
     }
@@ -101,31 +102,23 @@
     public override object GetPropertyValue(string propertyName, ref bool found)
     {
       object value = base.GetPropertyValue(propertyName, ref found);
-      if (found)
+      if (!found)
       {
-        return value;
+        found = propertyName == nameof(Value);
+        value = found ? this.Value : null;
       }
-      if (propertyName == "Value")
-      {
-        found = true;
-        return this.Value;
-      }
-      found = false;
-      return null;
+      return value;
     }
 
     public override bool SetPropertyValue(string propertyName, object value)
     {
-      if (base.SetPropertyValue(propertyName, value))
-      {
-        return true;
-      }
-      if (propertyName == "Value")
+      bool isSet = base.SetPropertyValue(propertyName, value);
+      if (!isSet && propertyName == nameof(Value))
       {
         this.Value = value as string;
-        return true;
+        isSet = true;
       }
-      return false;
+      return isSet;
     }
 
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -139,8 +132,9 @@
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      // Only a text node is taken as the value; an empty element leaves Value null.
-      if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+      // Only a text node is taken as the value. An empty element is not a text node, so it leaves
+      // Value as it was.
+      if (xmlReader.NodeType == XmlNodeType.Text)
       {
         // Goes through the setter, so a value read from a file is checked against the facets as
         // well.
